In HREmployeeContractsInfo, changes to HREmployeeContractAllowanceRise, HREmployeeContractDienThoai, HREmployeeContractNhaO, HREmployeeContractXangXe and HREmployeeContractTongThuNhap go unreported, while HREmployeeContractAllowances and the other backed amounts announce theirs. Code that relies on change notifications therefore misses part of a contract's pay figures.

Make these five amounts report changes under their own property names, by the same rule as the other amounts: only when the numeric value differs. Assigning an equal value with a different scale should then leave the stored one alone. Names, types and the starting value of 0 stay, and the total is still not calculated. Comments should match.

The class comment sets out the rule for this record: a backed property stores its value in a protected field and calls the inherited NotifyChanged with its own name, only when the new value differs. It also admits an exception, the run of auto-implemented properties towards the end, whose changes go unreported. Five of those are decimal amounts: HREmployeeContractAllowanceRise, HREmployeeContractDienThoai, HREmployeeContractNhaO, HREmployeeContractXangXe and HREmployeeContractTongThuNhap. They are money figures of the contract just as the salary and the allowances are, yet they sit on the silent side of the line.

The cause is simply the form of the declaration. An auto-implemented setter assigns and returns, so there is no point at which a comparison or a notification could happen. The comment in the HREmployeeContractAllowances setter even spells out the contrast, saying that HREmployeeContractAllowanceRise makes no notification. Anything that reacts to changes in the record learns about one allowance figure and not about the other, and the only way to notice the rest is to read them again.

A concrete case: on a new instance HREmployeeContractAllowanceRise is 0. Under the present line, assigning 500000 stores 500000 and nothing else happens. Under the new setter, 500000 is compared with 0, found different, stored, and NotifyChanged is called once with "HREmployeeContractAllowanceRise". Assigning 500000 a second time finds the values equal and does nothing, which is what the class comment promises for backed properties.

I want to follow the pattern the class already describes rather than invent a second one. A shared helper taking the field by reference would make the setters shorter, but it would leave five properties written one way and the established ones another, and it would tempt someone to rewrite the whole class for consistency. Another route would be for each setter to notify unconditionally, without the comparison. That would report changes that are not changes, and would make these amounts behave differently from the salary fields they are meant to match.

The scope is the decimal amounts and not the whole trailing run. The strings there, such as HREmployeeContractTypeName and HREmployeeContractSignerName, read like descriptive text accompanying the record, and are probably filled for display. The amounts are different: they are figures somebody may well edit on the contract itself. Drawing the line at the type also gives a rule that is easy to state in the comments, namely that from that point on everything but the decimals is auto-implemented.

There is one side effect of the comparison that I accept deliberately. Decimal inequality looks at numeric value and ignores scale. Today, if HREmployeeContractNhaO holds 1.0m and 1.00m is assigned, the auto-implemented setter overwrites it and the property then prints with two decimals. With the comparison in place the two count as equal, so the field keeps 1.0m and no call is made. The class comment already describes decimals as compared by numeric value, so this brings the five in line, but it is a visible difference for anyone who formats the raw value without a format string.

The total deserves a word, because adding notifications makes it tempting to go further. The comment over the last four amounts says that nothing in the class computes the total from the other three or from the allowances, and that remains so. If HREmployeeContractXangXe goes from 0 to 300000, exactly one call is made, for that name, and HREmployeeContractTongThuNhap keeps whatever it held. Deriving it would require knowing which amounts belong in it, and it would overwrite totals that callers assign today. Since the total now notifies as well, a caller that recalculates it and assigns the result gets a report for that too.

The order inside each setter matters: the field is assigned before NotifyChanged runs. A handler that reads the property back therefore sees the new amount rather than the old one. It also means that a handler assigning the same value again meets the equality check and stops, so an echo from a bound control does not loop on an unchanged figure.

Compatibility looks safe from the outside. The five properties keep their names, the decimal type and public getters and setters, and the new fields start at 0, which is what an auto-implemented decimal starts at as well. I know that a report sets its binding source to the type HREmployeeContractsInfo and that the contracts controller returns lists of these objects; both rely on the public shape, which is the same. I also leave each property where it stands in the class, in case something walks the members in declaration order.

What does change for the rest of the program is that code filling these amounts now triggers calls that did not occur before. What the inherited NotifyChanged does beyond passing on the name still has to be checked, for instance whether it marks the record as modified. If it does, loading a contract with a nonzero HREmployeeContractDienThoai would have the same effect that loading a nonzero salary probably has already, so I expect existing callers to cope with it.

Three comments would become false and need to move with the code. The class comment says the trailing run is entirely unbacked, the remark in the HREmployeeContractAllowances setter says the rise makes no notification, and the summary at the head of the trailing section says every property from there on is auto-implemented. Its statement that decimals start at 0 still holds, now because of the field initializers. The note over the four last amounts stays correct as it is, since they are still stored values without any calculation behind them.

A test should use a small subclass or whatever hook the base class offers to record the names passed on. For each of the five amounts it should pin down that a new instance reads 0, that assigning 0 records nothing, that assigning a different value records exactly that property's name once, and that repeating the assignment records nothing more. One case with 1.0m followed by 1.00m should fix the scale behaviour, and one should set the three component amounts and confirm that the total stays at 0. Since each name is a string literal, checking the exact text matters: a copied name would compile without complaint and report the wrong property.

@@ -2,8 +2,9 @@
  * Holds one contract record as a BusinessObject subclass. Each backed property stores its value in
  * a protected field. It calls the inherited NotifyChanged with its own name only when the new
  * value differs from the stored one. Ints, strings and DateTimes are compared by value, and
- * decimals by numeric value. The long run of auto-implemented properties at the end has no backing
- * field and makes no notification, so changes to those values go unreported. The constructor is
+ * decimals by numeric value. The auto-implemented properties towards the end have no backing field
+ * and make no notification, so changes to those values go unreported; the decimal amounts that
+ * stand among them are backed and do notify. The constructor is
  * empty, so all backed starting values come from the field initializers.
  */
 namespace LORSAVIO
@@ -42,6 +43,11 @@
         protected decimal _hREmployeeContractSalaryFactor = 0;
         protected decimal _hREmployeeContractExtraSalary = 0;
         protected decimal _hREmployeeContractAllowances = 0;
+        protected decimal _hREmployeeContractAllowanceRise = 0;
+        protected decimal _hREmployeeContractDienThoai = 0;
+        protected decimal _hREmployeeContractNhaO = 0;
+        protected decimal _hREmployeeContractXangXe = 0;
+        protected decimal _hREmployeeContractTongThuNhap = 0;
         /// <summary>
         /// This is an int that is not named as a foreign key; it starts at 0 like the FK ids and is
         /// compared as a plain int.
@@ -384,8 +390,8 @@
 
             set
             {
-                // Allowances here is a single decimal, separate from the auto-implemented
-                // HREmployeeContractAllowanceRise near the end, which makes no notification.
+                // Allowances here is a single decimal, separate from
+                // HREmployeeContractAllowanceRise near the end, which notifies under its own name.
                 if (value != _hREmployeeContractAllowances)
                 {
                     _hREmployeeContractAllowances = value;
@@ -598,7 +604,7 @@
 
         }
         /// <summary>
-        /// From here to the end every property is auto-implemented, with no initializer, no
+        /// From here on all but the decimals are auto-implemented, with no initializer, no
         /// comparison and no NotifyChanged. Strings start null, decimals and ints start at 0, and
         /// DateTimes start at DateTime.MinValue, unlike the MaxValue default of the backed dates.
         /// </summary>
@@ -632,7 +638,20 @@
         /// step.
         /// </summary>
         public string HREmployeeContractBranchToWork { get; set; }
-        public decimal HREmployeeContractAllowanceRise { get; set; }
+        public decimal HREmployeeContractAllowanceRise
+        {
+            get { return _hREmployeeContractAllowanceRise; }
+
+            set
+            {
+                if (value != _hREmployeeContractAllowanceRise)
+                {
+                    _hREmployeeContractAllowanceRise = value;
+                    NotifyChanged("HREmployeeContractAllowanceRise");
+                }
+            }
+
+        }
         public string HREmployeeContractNgheNghiep { get; set; }
         public string HREmployeeContractChucDanh { get; set; }
         public string HREmployeeContractCongViecPhaiLam { get; set; }
@@ -643,10 +662,62 @@
         /// These four decimals are plain stored values; nothing in this class computes the total
         /// from the other three or from the allowances.
         /// </summary>
-        public decimal HREmployeeContractDienThoai { get; set; }
-        public decimal HREmployeeContractNhaO { get; set; }
-        public decimal HREmployeeContractXangXe { get; set; }
-        public decimal HREmployeeContractTongThuNhap { get; set; }
+        public decimal HREmployeeContractDienThoai
+        {
+            get { return _hREmployeeContractDienThoai; }
+
+            set
+            {
+                if (value != _hREmployeeContractDienThoai)
+                {
+                    _hREmployeeContractDienThoai = value;
+                    NotifyChanged("HREmployeeContractDienThoai");
+                }
+            }
+
+        }
+        public decimal HREmployeeContractNhaO
+        {
+            get { return _hREmployeeContractNhaO; }
+
+            set
+            {
+                if (value != _hREmployeeContractNhaO)
+                {
+                    _hREmployeeContractNhaO = value;
+                    NotifyChanged("HREmployeeContractNhaO");
+                }
+            }
+
+        }
+        public decimal HREmployeeContractXangXe
+        {
+            get { return _hREmployeeContractXangXe; }
+
+            set
+            {
+                if (value != _hREmployeeContractXangXe)
+                {
+                    _hREmployeeContractXangXe = value;
+                    NotifyChanged("HREmployeeContractXangXe");
+                }
+            }
+
+        }
+        public decimal HREmployeeContractTongThuNhap
+        {
+            get { return _hREmployeeContractTongThuNhap; }
+
+            set
+            {
+                if (value != _hREmployeeContractTongThuNhap)
+                {
+                    _hREmployeeContractTongThuNhap = value;
+                    NotifyChanged("HREmployeeContractTongThuNhap");
+                }
+            }
+
+        }
         public string HRDepartmentRoomGroupItemName { get; set; }
         public string HRDepartmentRoomGroupTeamItemName { get; set; }
         /// <summary>
